Once an installation is queued, the DLC manager starts it on the next update whatever the connection is. Assets queued automatically can therefore use up a player's mobile data without being asked for.

We want a setting, off by default, that stops automatic installations from beginning while the device is on mobile data. They should start by themselves once the device leaves mobile data or the setting is turned off. Running downloads and ones that are not automatic carry on as now. The game must be able to read that downloads are being held, and listeners for download state changes must hear when that changes. The debug switch that simulates mobile data should count too.

The place where queued work actually begins is the loop in OnUpdate. It visits every held installation whose state is NotInstalled and whose Progress is 0, and calls ContinueInstallation on each one. Nothing in that loop looks at the connection, and nothing asks whether the player requested the download or the manager queued it on its own. On a metered connection, the next update after queuing is enough to start the transfer.

The manager already keeps automaticInstallations, so it can tell its own queue from the rest, and it keeps installationState, so it can tell an untouched installation from one that is under way. What is missing is a decision in the loop that uses both. I want that decision to be optional and off by default, because holding downloads is a policy for the game to choose. With the option off, the condition in front of the connection check is false, so the connection is never queried and each visited installation goes to ContinueInstallation exactly as it does today.

I considered putting the test inside ContinueInstallation, since that is where starting happens. The drawback is that every route into that method would then be blocked, including a deliberate request to force an installation, which probably goes through it as well. Testing in the loop holds back only what the update would have started on its own. Refusing to queue the assets at all is worse still, because something would then have to remember them and queue them again when the connection changes. A held installation just stays Idle in the queue and is reconsidered on every update.

The hold applies only to installations that are both automatic and Idle. Take the option on, mobile data, and one automatic Idle installation with Progress 0. Today the loop calls ContinueInstallation and the download begins. Under the new code the call is skipped, IsHoldingAutomaticDownloads becomes true and OnDownloadStateChanged is raised once. On the following update the answer is the same, so nothing is raised again. When the device moves to Wi-Fi, the installation is continued, the property returns to false and the event is raised a second time.

Now take the same conditions with an installation that is already Started but still at Progress 0. It fails the Idle test, so it is passed to ContinueInstallation, which returns early for a Started one. It is not reported as held, which is right, because its transfer is running. This also marks the limit of the feature: a download that began on Wi-Fi is not paused when the player walks out of range. Pausing and resuming live transfers is a larger behaviour and I leave it out.

The rest of the loop body keeps its order. The check for an Installed state and the MountContext call still run for a held installation, so files already on disk are mounted as before. I read the connection once per update, not once per installation, so every installation in a pass is judged by the same answer. The event is raised after the loop has ended, so a listener that queues or cancels something does not alter activeInstallations while it is being enumerated. SimulateMobileConnection counts as mobile data here, which lets the hold be tried on a desk. No connection at all does not count as mobile data, so that case behaves as it does now.

RequestBackgroundDownload describes its work as one automatic installation, so it falls under the hold too. The social events code uses it for mandatory DLCs, and those will wait on mobile data if the game turns the option on. That fits the word background, but its summary promises a start on the next frame, so the wording has to change, as do the comments on ContinueInstallation, StartInstallation and OnUpdate.

Tests should set SimulateMobileConnection and pin down four things: with the option off an automatic installation starts; with it on the installation stays unstarted and the property is true; clearing the simulation on a connection that is not mobile starts it on the next update; and an installation that is not automatic starts regardless. One more should count OnDownloadStateChanged over several held updates and expect a single call for the hold. The static switch has to be reset after each test.

@@ -305,6 +305,16 @@
 		/// once no installation shows progress or a downloaded or installed state.
 		/// </summary>
 		public bool IsDownloading { get; private set; }
+		/// <summary>
+		/// When true, OnUpdate does not start automatic installations while the device is on mobile
+		/// data. Installations that already run, and those that are not automatic, are unaffected.
+		/// </summary>
+		public bool HoldAutomaticDownloadsOnMobileData { get; set; }
+		/// <summary>
+		/// True when the last update held back at least one automatic installation. A change is
+		/// announced through OnDownloadStateChanged.
+		/// </summary>
+		public bool IsHoldingAutomaticDownloads { get; private set; }
 		public event Action OnDownloadStateChanged;
 		public event Action<string> OnDlcMounted;
 		/// <summary>
@@ -347,8 +357,8 @@
 			if (installation.IsFinished)
 				return;
 
-			// OnUpdate calls this every frame for installations with no progress, so a Started one
-			// is left alone rather than restarted.
+			// OnUpdate calls this every frame for installations with no progress that it does not
+			// hold back, so a Started one is left alone rather than restarted.
 			if(installationState[installation] == InstallationState.Started)
 				return; // Installation proccess can be issued more than one time... lets give some initial time to finish!
 
@@ -361,8 +371,19 @@
 
 
 		/// <summary>
+		/// Only an automatic installation that is still Idle can be held back; one that has
+		/// started keeps running.
+		/// </summary>
+		private bool CanBeHeldBack(Installation installation)
+			=> automaticInstallations.Contains(installation)
+				&& installationState.TryGetValue(installation, out var state)
+				&& state == InstallationState.Idle;
+
+
+		/// <summary>
 		/// Hands an installation to the manager: its events reach the handlers below, it is kept
-		/// under its DLC's name until it finishes, and OnUpdate starts it while it has no progress.
+		/// under its DLC's name until it finishes, and OnUpdate starts it while it has no progress
+		/// and is not held back from mobile data.
 		/// </summary>
 		private void StartInstallation(Installation installation)
 		{
@@ -1112,12 +1133,17 @@
 
 
 		/// <summary>
-		/// Advances the asset manager, starts installations with no progress, then either verifies
-		/// mounts or, before anything is mounted, checks whether downloading has stopped.
+		/// Advances the asset manager, starts installations with no progress unless they are held
+		/// back from mobile data, then either verifies mounts or, before anything is mounted,
+		/// checks whether downloading has stopped.
 		/// </summary>
 		void ISystem.OnUpdate(double dt)
 		{
 			ContinueAssetManager();
+			// The connection is read once per update, and only when the option asks for it.
+			var holdAutomatic = HoldAutomaticDownloadsOnMobileData &&
+				(SimulateMobileConnection || Connection.Check() == NetworkConnection.DataOverMobile);
+			var isAnyHeldBack = false;
 			var activeSessionsCount = activeInstallations.Count;
 			// The counter starts at the number of held installations, so the loop stops only after
 			// that many visits.
@@ -1125,7 +1151,11 @@
 			{
 				var installation = behaviours.Value;
 
-				ContinueInstallation(installation);
+				if (holdAutomatic && CanBeHeldBack(installation))
+					isAnyHeldBack = true;
+				else
+					ContinueInstallation(installation);
+
 				if (installation.State == Installation.InstallationState.Installed)
 					Log.Info("DLCManager", "Installation already cached!");
 				else
@@ -1134,6 +1164,13 @@
 				activeSessionsCount--;
 				if (activeSessionsCount == 0)
 					break;
+			}
+
+			// Raised after the loop, so a listener may queue or cancel installations.
+			if (IsHoldingAutomaticDownloads != isAnyHeldBack)
+			{
+				IsHoldingAutomaticDownloads = isAnyHeldBack;
+				OnDownloadStateChanged?.Invoke();
 			}
 
 			if (isInited)
@@ -1325,7 +1362,8 @@
 
 		/// <summary>
 		/// Resolves each name in the current set and places all of them in one automatic
-		/// installation, which OnUpdate starts on the next frame.
+		/// installation, which OnUpdate starts on the next frame, or once it is no longer held
+		/// back by HoldAutomaticDownloadsOnMobileData.
 		/// </summary>
 		public void RequestBackgroundDownload(params string[] dlcNames)
 		{
